The new-item form repeats its knowledge of which fields are required. ValidateSave hard-codes unit name, item name and content. Separately, every property change re-checks Save, including IsBusy, Title, ItemTitle and the optional word fields, none of which can change the answer. Save and Cancel also each have their own identical return-to-previous-page handler.

Please tidy this up:
- Name the required fields in one place, and let validation and re-checking both follow from it.
- Re-check Save only when a change could matter.
- Give both commands one shared way back.

Whether Save is enabled, and where both buttons lead, must stay exactly as it is.

Today the constructor builds SaveCommand with OnSave as its action and ValidateSave as its can-execute check. It builds CancelCommand with OnCancel. It then subscribes to the view model's own PropertyChanged with a lambda that ignores both arguments and calls SaveCommand.ChangeCanExecute. ValidateSave itself is three chained IsNullOrWhiteSpace tests on unitName, itemName and content.

So the set of required fields is spelled out only inside that boolean expression. The re-check trigger knows nothing about it and fires for everything. The comment above the subscription admits this, including IsBusy and Title from the base class.

OnCancel and OnSave are two private async void methods with the same body, a GoToAsync("..") call. They even carry the same comment about popping the page.

I want one list that states which properties Save depends on. Both the validation and the decision to re-check should read from that list. I make it a static readonly array of tuples, RequiredFields. Each entry pairs the name the property notifies under, taken with nameof, with a small reader for its backing field.

ValidateSave becomes Array.TrueForAll over that array, applying IsNullOrWhiteSpace to each reader's result. The PropertyChanged handler now calls ChangeCanExecute only when a new static helper, AffectsSave, says the changed name matters.

I considered two smaller options. The first keeps the three-field expression and adds a separate array of names for the filter. That would leave two lists that have to be kept in step, which is the duplication I am trying to remove. The second has the three required setters call ChangeCanExecute directly. That spreads the rule across three property bodies and drops the single subscription that makes the trigger easy to find. Pairing name and reader in one table keeps a single source, and it needs nothing beyond System, which the file already imports. Array.TrueForAll and Array.Exists both come from there.

One edge case matters for AffectsSave. By convention, a PropertyChanged event with a null or empty property name means any property may have changed. Filtering that out would let the command's enabled state go stale. AffectsSave therefore treats a null or empty name as required, and it checks names against the table otherwise.

The rest stays as it is. IsBusy, Title, ItemTitle, ReadingWords, WritingWords and Accumulation still raise PropertyChanged as before. They simply no longer cause a CanExecuteChanged on SaveCommand. That is the one thing an observer could notice: fewer CanExecuteChanged events. The value CanExecute returns is identical for every state, because ValidateSave never read those fields.

Two examples make this concrete. First, suppose UnitName is "第一单元", ItemName is "  " and Content is "abc". Under the old lines, ValidateSave returns false because itemName is whitespace. Under the new lines, TrueForAll reaches the ItemName entry, finds "  " and returns false as well.

If ItemTitle is then set to "x", the old handler calls ChangeCanExecute and the command re-queries and gets false again. The new handler sees "ItemTitle" is not in RequiredFields and does nothing. The button stays disabled either way. If ItemName is set to "课文", both versions call ChangeCanExecute and the result flips to true.

For navigation, I fold OnCancel and OnSave into one private GoBack handler and pass it to both commands. Save still does not persist anything, exactly as before. I say so in GoBack's summary so nobody assumes the shared handler hides a save step.

Both methods were private, so nothing outside the class can depend on their names. SaveCommand, CancelCommand and every public property keep their names and types. The page still creates the view model with its parameterless constructor, and the practice tests still cast the page's BindingContext to NewItemViewModel. That construction path is unchanged.

Some comments become false and need fixing:
- The file header says the check runs again on every property change. It should now say whenever a required field changes.
- The comment in the constructor about IsBusy and Title is replaced by one that describes the filtered trigger.
- The ValidateSave summary now points at RequiredFields rather than naming fields inline.
- I add a sentence to the ItemTitle summary saying it is optional and does not re-evaluate Save. The old comment stressed its separation from the base Title, and a reader might otherwise assume it matters.

The remark that all fields start as null and that null counts as blank is still accurate. IsNullOrWhiteSpace treats null that way, so it stays.

A test should pin down three behaviours on a fresh view model. First, subscribe to SaveCommand.CanExecuteChanged and set ReadingWords, ItemTitle and IsBusy; assert no event is raised. Second, set UnitName, ItemName and Content one at a time; assert an event each time, with CanExecute false until the third. Third, set ItemName to whitespace only; assert CanExecute is false again. Invoking either command should still navigate back, but that part is probably better covered by the existing page-level tests than by a unit test.

@@ -1,7 +1,7 @@
 /*
  * Holds the fields of an item-entry form and exposes Save and Cancel commands, both of which
- * return to the previous page. Save is enabled only while ValidateSave passes, and this is checked
- * again on every property change.
+ * return to the previous page through one shared handler. Save is enabled only while ValidateSave
+ * passes, and this is checked again whenever one of the required fields changes.
  */
 using 语文学习助手.Models;
 using System;
@@ -11,25 +11,47 @@
 {
     public class NewItemViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The single list of fields Save depends on: unit name, item name and content. Each entry
+        /// pairs the name the property notifies under with a reader for its backing field.
+        /// </summary>
+        static readonly (string Name, Func<NewItemViewModel, string> Read)[] RequiredFields =
+        {
+            (nameof(UnitName), vm => vm.unitName),
+            (nameof(ItemName), vm => vm.itemName),
+            (nameof(Content), vm => vm.content),
+        };
+
         public NewItemViewModel()
         {
-            SaveCommand = new Command(OnSave, ValidateSave);
-            CancelCommand = new Command(OnCancel);
-            // Any property change re-evaluates whether Save can run, including IsBusy or Title
-            // from the base class.
-            this.PropertyChanged +=
-                (_, __) => SaveCommand.ChangeCanExecute();
+            SaveCommand = new Command(GoBack, ValidateSave);
+            CancelCommand = new Command(GoBack);
+            // Only a change to a required field can alter whether Save can run, so IsBusy, Title
+            // and the optional fields no longer re-evaluate it.
+            this.PropertyChanged += (_, e) =>
+            {
+                if (AffectsSave(e.PropertyName))
+                    SaveCommand.ChangeCanExecute();
+            };
         }
 
         /// <summary>
-        /// Unit name, item name and content must each contain a non-whitespace character; the other
+        /// Every field listed in RequiredFields must contain a non-whitespace character; the other
         /// fields are optional.
         /// </summary>
         bool ValidateSave()
         {
-            return !String.IsNullOrWhiteSpace(unitName)
-                            && !String.IsNullOrWhiteSpace(itemName)
-                            && !String.IsNullOrWhiteSpace(content);
+            return Array.TrueForAll(RequiredFields,
+                field => !String.IsNullOrWhiteSpace(field.Read(this)));
+        }
+
+        /// <summary>
+        /// A null or empty name means every property may have changed, so it counts as required.
+        /// </summary>
+        static bool AffectsSave(string propertyName)
+        {
+            return String.IsNullOrEmpty(propertyName)
+                || Array.Exists(RequiredFields, field => field.Name == propertyName);
         }
 
         /// <summary>
@@ -56,7 +78,7 @@
         }
         /// <summary>
         /// ItemTitle keeps its own field, separate from the base Title, and notifies under the name
-        /// ItemTitle.
+        /// ItemTitle. It is optional, so changing it does not re-evaluate Save.
         /// </summary>
         public string ItemTitle
         {
@@ -88,13 +110,11 @@
         public Command SaveCommand { get; }
         public Command CancelCommand { get; }
 
-        private async void OnCancel()
-        {
-            // This will pop the current page off the navigation stack
-            await Shell.Current.GoToAsync("..");
-        }
-
-        private async void OnSave()
+        /// <summary>
+        /// Shared by Save and Cancel: both return to the previous page, and Save does not keep the
+        /// entered fields anywhere yet.
+        /// </summary>
+        private async void GoBack()
         {
             // This will pop the current page off the navigation stack
             await Shell.Current.GoToAsync("..");
